When a Matroska tag contains one simple tag with a name but no value, all the names and values of that tag are lost, including those of complete simple tags beside it. Complete sibling simple tags should still be read, so that one gap does not hide valid metadata.

SetSimpleTagValue receives one flattened list for the whole tag, collects the TagName elements and the TagString or TagBinary elements, and pairs them by position only if the two counts are equal. When they differ, it does nothing and the MatroskaSimpleTag stays empty. The guard itself is sensible, because positional pairing over unequal lists could give a value to the wrong name. The trouble is that the flat list no longer says which name and value belong to the same parent element.

That information is still in the EbmlMasterElement that CreateTags holds, so I pass the element itself and flatten it inside SetSimpleTagValue. If the counts differ, the method calls itself for each child that is a master element, and the same count check then applies to a smaller scope. Pairing up to the shorter count would be less work, but if the first name is the one without a value, that name would take the value of the second. Tags whose counts already match take the same path as today, with the same order of SetValue calls.

Take a tag with two nested elements, one holding the name TITLE and the value "Dawn", the other holding only the name ENCODER. Today there are two names and one value, so nothing is set. With the change, the first element gives one name and one value, so TITLE is set to "Dawn". The second gives one name and no value, has no master children, and sets nothing. If ENCODER comes first, the result is the same.

One case remains unread: an element with its own name and value that also contains a nested element with only a name. Its counts are two and one, and the recursion looks only at the nested element, so the outer pair is still skipped. Tests should cover the incomplete element in both positions, a complete element nested inside one that has only a name, and a tag with equal counts whose result must not change.

@@ -92,12 +92,9 @@
 
                 // create SimpleTag
                 MatroskaSimpleTag simpleTag = new MatroskaSimpleTag();
-                // SetSimpleTagValue pairs names and values from this flattened list of the tag's
-                // children.
-                List<MatroskaElement> simpleTagValues = ElementReader.Flatten(tag.GetChildren());
 
                 // simple tag name
-                SetSimpleTagValue(simpleTag, simpleTagValues);
+                SetSimpleTagValue(simpleTag, tag);
 
                 // create Tag
                 MatroskaTag matroskaTag = new MatroskaTag();
@@ -112,20 +109,32 @@
         return result;
     }
 
-    private static void SetSimpleTagValue(MatroskaSimpleTag simpleTag, List<MatroskaElement> element)
-    {
+    private static void SetSimpleTagValue(MatroskaSimpleTag simpleTag, EbmlMasterElement parent)
+    {
+        List<MatroskaElement> element = ElementReader.Flatten(parent.GetChildren());
         List<MatroskaElement> tagNames = element.FindAll(x => x.GetElementId() == (ulong)MatroskaElementId.TagName);
         List<MatroskaElement> tagValues = element.FindAll(x => x.GetElementId() == (ulong)MatroskaElementId.TagString || x.GetElementId() == (ulong)MatroskaElementId.TagBinary);
 
         // Names and values are paired by position, and only when their counts are equal. For
         // example, two TagName and two TagString elements give the pairs (name0, value0) and
-        // (name1, value1). Two names with one value set nothing, and the simple tag stays empty.
+        // (name1, value1). If the counts differ, each nested master element is paired on its own.
         // TagString and TagBinary share one list, so their order in the flattened list decides the
         // pairing.
         if (tagNames.Count == tagValues.Count)
         {
             for (int i = 0; i < tagNames.Count; i++)
                 simpleTag.SetValue(tagNames[i].GetIdentifier(), new PropertyValue(tagValues[i].GetIdentifier()));
+        }
+        else
+        {
+            // A name without a value must not hide the complete pairs in sibling elements. Names
+            // and values held directly by this element are not paired here.
+            foreach (MatroskaElement item in parent.GetChildren())
+            {
+                EbmlMasterElement nested = item as EbmlMasterElement;
+                if (nested != null)
+                    SetSimpleTagValue(simpleTag, nested);
+            }
         }
     }
 
